When a machine wakes up, Windows can report the same wake-up through more than one resume trigger, for example an automatic resume followed at once by a resume from suspend. Today the addin treats each of these as a separate resume and sends out an S3Resume event for every one, so issue detection can be set off twice for a single wake. One wake-up should lead to one S3Resume event. A later, separate wake must still produce its own event, and a resume whose event could not be sent out must not silence the next trigger.

The resume branch in the power handler accepts four trigger values: PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND, the raw value 23 and PBT_APMRESUMECRITICAL. Whichever of them arrives, the code logs the resume, builds a fresh SystemEvent with a new identifier and hands it to the event center through Task.Run. Nothing in that path remembers that a resume was already handled a moment ago.

That matters because the accepted triggers are not mutually exclusive. Windows sends the automatic resume whenever the machine wakes, and adds the resume from suspend when a user is behind the wake. An ordinary lid opening therefore brings both, usually almost together. Both match the condition, so both become S3Resume events, and the handlers cannot tell they describe the same wake, since the event name is the same and the identifiers differ.

The consequence is repeated work rather than wrong data. The detect handler is probably the main consumer of these events, and running detection twice in parallel just after a wake costs the most when the machine is busiest. It may also raise the same issue twice, though that depends on how the detection side handles overlapping runs, which still has to be checked.

The simplest answer would be to accept only one of the triggers. I reject that because neither is sufficient alone. Keeping only the resume from suspend would miss wakes without user activity, which currently do produce an event. Keeping only the automatic one would rely on it always arriving, and would discard the critical value and 23, which somebody deliberately included. Leaving the accepted set alone and folding repeats preserves coverage.

Another option is to delay the event until the triggers go quiet. That needs a timer and makes every wake wait, even when only one trigger comes. Sending the first one immediately and ignoring its followers is simpler and keeps the first event as prompt as it is now.

So I measure time from the last resume that was accepted, and treat a trigger arriving less than thirty seconds later as part of the same wake. Thirty seconds is a judgement: the paired triggers normally come much closer together, but the handler may first have to set up the managers, and a slow machine can stretch the gap. The cost is that a machine put back to sleep and woken again inside that time gets one event rather than two, which seems acceptable because detection was requested only seconds earlier.

For the clock I use a Stopwatch rather than DateTime.Now. The system time can be corrected just after a wake, and a backward jump would make the window look longer than it is. On Windows the performance counter behind Stopwatch includes time spent asleep, so a night of sleep counts as hours and the next morning's wake is well outside the window.

Take a wake where the automatic trigger arrives with the clock at 100.0 seconds and the resume from suspend at 100.4. Under the present lines both enter the branch and two S3Resume events go out. Under the new lines the first finds no earlier resume, records 100.0 and goes on to dispatch. The second sees a gap of 0.4 seconds, logs that the trigger is folded and returns before any event is built.

The boundary is strict. With 100.0 recorded, a trigger at 129.9 is folded, while one at 130.0 has a gap of exactly thirty seconds and is accepted as a new wake. A folded trigger does not move the recorded time, so a long run of triggers cannot keep pushing the window forward and suppress resumes indefinitely. A wake-timer resume followed minutes later by a user arriving therefore still gives two events, which is sensible, since those are different moments.

Checking and recording have to happen as one step. I cannot assume the host delivers power events one at a time, and two triggers on different threads could otherwise both find nothing recorded and both go ahead. A small lock covers reading the clock, comparing and storing, and it is not held during dispatch or setup, so it cannot block anything slow.

Recording before dispatch raises the opposite risk: if no event actually goes out, the record would silence the second trigger, which today acts as an accidental second chance. Two situations matter. The event center may still be null when the handler reaches the dispatch, in which case the current code simply does nothing. Or the dispatch itself may throw inside the background task, where nothing observes it. In both cases I withdraw the record, so the next trigger is accepted again.

Withdrawal needs care, because the dispatch is asynchronous and can fail long after it started. By then a later wake may have recorded its own time. I therefore clear the record only when it still holds the value this resume stored. A failure that surfaces after the follower was already folded does not bring that follower back; the next trigger gets through, but I am not adding a retry queue. If the event center swallows failures of its handlers internally, no exception reaches this code and the record stands, which is reasonable since the event was delivered.

Callers see the same handler signature and the same event contents. What they can notice is fewer S3Resume events per wake, an extra log line when a trigger is folded, and an error log where a failed resume dispatch used to go unobserved. I leave logon alone: two logons close together can belong to different users, so folding them would lose something real. The comments about power resume need adjusting too, because not every accepted trigger leads to an event any more.

A test should pin down the time comparison first, and I keep it as a separate function that takes both times so no real waiting is needed: nothing recorded is never a repeat, a gap of 0.4 seconds is, 29.9 is, and exactly 30 is not. Beyond that, it is worth checking that two quick resume triggers yield one dispatch, that a failed dispatch lets the next trigger through, and that a late failure does not erase the record of a newer wake.

@@ -6,9 +6,11 @@
  * notification handler to an RPC sender. Last, it subscribes the detect and notification handlers
  * to the event center and starts auto detection. Session logon and power resume become SystemEvent
  * objects dispatched in the background, and Initialize is rerun first if the managers were never
- * set up.
+ * set up. Windows can announce one wake-up with several resume triggers; those that follow a
+ * dispatched resume closely are folded into it, so one wake-up gives one resume event.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using GarneVel;
 using Evritra.VantageService.Utilities.Addin;
@@ -54,6 +56,26 @@
         private string _policyXmlPath;
         private string _modulesPath;
         private string _databasePath;
+        /// <summary>
+        /// A resume trigger that arrives less than this long after an accepted one is taken as
+        /// another report of the same wake-up.
+        /// </summary>
+        private static readonly TimeSpan ResumeRepeatWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the time between resumes. A Stopwatch is used because the system time may be
+        /// corrected right after a wake-up, while this clock only moves forward and also counts
+        /// the time spent asleep.
+        /// </summary>
+        private readonly Stopwatch _resumeClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards _lastResumeAt, since power events may arrive on different threads.
+        /// </summary>
+        private readonly object _resumeLock = new object();
+        /// <summary>
+        /// Reading of _resumeClock for the last accepted resume. Null when there was none, or when
+        /// its event could not be dispatched.
+        /// </summary>
+        private TimeSpan? _lastResumeAt;
 
         /// <summary>
         /// Initialize catches its own exceptions, so construction finishes even when setup fails.
@@ -407,15 +429,26 @@
 
             PowerTrigger trigger = eventArgs.Trigger;
 
-            // All four matching trigger values lead to the same resume handling.
+            // All four matching trigger values lead to the same resume handling. One wake-up can
+            // raise more than one of them, typically APMRESUMEAUTOMATIC and then APMRESUMESUSPEND,
+            // so only the first of a close group is dispatched.
             if (trigger == PowerTrigger.PBT_APMRESUMEAUTOMATIC               /* APMRESUMEAUTOMATIC */||
                 trigger == PowerTrigger.PBT_APMRESUMESUSPEND              /* APMRESUMESUSPEND */  ||
                 trigger == (PowerTrigger)23                                                       ||
                 trigger == PowerTrigger.PBT_APMRESUMECRITICAL             /* APMRESUMECRITICAL */)
             {
                 LogUtil.Logger.Info("OnPowerEvent ResumeSuspend  detected");
-                // Every accepted trigger produces the same "S3Resume" event name, so handlers
-                // cannot tell which resume trigger fired.
+
+                // The claim is taken before the event is built, so a second trigger arriving
+                // meanwhile is already recognized as a repeat.
+                TimeSpan resumeAt;
+                if (!TryClaimResume(trigger, out resumeAt))
+                {
+                    return;
+                }
+
+                // Whichever trigger claims the wake-up, the event name is the same "S3Resume", so
+                // handlers cannot tell which resume trigger fired.
                 var sessionEvent = new SystemEvent
                 {
                     EventId = Guid.NewGuid().ToString(),
@@ -437,8 +470,77 @@
                 var eventCenter = _eventCenter;
                 if (eventCenter != null)
                 {
-                    Task.Run(async () => await eventCenter.DispatchAsync(sessionEvent));
-                }
+                    // Started without waiting. A failed dispatch gives the claim back.
+                    Task.Run(() => DispatchResumeAsync(eventCenter, sessionEvent, resumeAt));
+                }
+                else
+                {
+                    // Nothing was sent for this wake-up, so the next trigger must not be folded.
+                    ReleaseResume(resumeAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the current wake-up for one resume trigger
+        /// </summary>
+        /// <param name="trigger">The resume trigger, used for logging only</param>
+        /// <param name="resumeAt">Clock reading of this trigger, needed to release the claim</param>
+        /// <returns>False when the trigger repeats a wake-up that is already claimed</returns>
+        private bool TryClaimResume(PowerTrigger trigger, out TimeSpan resumeAt)
+        {
+            // Compare and store under one lock, so two simultaneous triggers cannot both succeed.
+            lock (_resumeLock)
+            {
+                resumeAt = _resumeClock.Elapsed;
+                if (!IsRepeatedResume(_lastResumeAt, resumeAt))
+                {
+                    _lastResumeAt = resumeAt;
+                    return true;
+                }
+            }
+
+            // A repeat leaves _lastResumeAt alone, so a run of triggers cannot extend the window.
+            LogUtil.Logger.Info($"Resume trigger {trigger} repeats the last wake-up. Skipping processing.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up a claim whose event was not dispatched, so the next resume trigger is accepted
+        /// </summary>
+        private void ReleaseResume(TimeSpan resumeAt)
+        {
+            lock (_resumeLock)
+            {
+                // A dispatch can fail late. A newer wake-up may hold the claim by then and keeps it.
+                if (_lastResumeAt == resumeAt)
+                {
+                    _lastResumeAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resume at the given time belongs to the last accepted one
+        /// </summary>
+        internal static bool IsRepeatedResume(TimeSpan? lastResumeAt, TimeSpan now)
+        {
+            return lastResumeAt.HasValue && now - lastResumeAt.Value < ResumeRepeatWindow;
+        }
+
+        /// <summary>
+        /// Dispatches a resume event and releases its claim when the dispatch fails
+        /// </summary>
+        private async Task DispatchResumeAsync(VelleDex.EventHandler.EventCenter eventCenter, SystemEvent resumeEvent, TimeSpan resumeAt)
+        {
+            try
+            {
+                await eventCenter.DispatchAsync(resumeEvent);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Error dispatching resume event: " + ex.Message);
+                ReleaseResume(resumeAt);
             }
         }
 
